The side menu panel's slide animation has no reliable end. The loop only stops when the panel's x lands exactly on the target. With the easing it uses, that may never happen, because the panel can hang a rounding step short and keep the animation running every frame for good.

The easing speed also changes with frame rate. If the board object is switched off mid-slide, the "animating" state stays set and the panel never moves again.

Wanted: the panel settles on its open or closed position in bounded time. It eases at the same pace on any frame rate. It keeps responding after being deactivated and reactivated.

Today `AnimatePanel` sets `panelActive`, reads the panel's x and loops while `xpos != panelTargetPos`. Each frame it writes `Mathf.Lerp(panel.position.x, panelTargetPos, Time.deltaTime * speed)` back into `panel.position`. The comment above the Lerp says it openly: the loop ends only when x equals the target exactly. `PanelClick` relies on `panelActive` to decide whether to start a new coroutine or just retarget the running one.

The exact comparison is the core flaw. A Lerp by a small fraction moves the panel by fraction times gap, and in float arithmetic that product can fall below half an ulp of the current x. Take a panel sitting one ulp short of a target near 200. Floats between 128 and 256 are spaced 2^-16 apart, about 1.53e-5. With speed 1 and a deltaTime of 0.02, the step is 0.02 × 1.53e-5 ≈ 3e-7, which rounds away. Lerp returns the same x, `xpos` never equals `panelTargetPos`, and the coroutine spins forever one ulp short. Nothing looks wrong on screen, but the coroutine never finishes and `panelActive` never clears. Whether a given run reaches the target exactly depends on the values along the way, so the code cannot promise to end.

The second weakness is the step itself. A fraction of `deltaTime * speed` per frame is only roughly frame-rate independent. At speed 1 and 60 fps, one second of frames leaves (1 − 0.01667)^60 ≈ 0.365 of the distance. At 5 fps it is 0.8^5 ≈ 0.328, and once `deltaTime * speed` reaches 1, Lerp clamps and the panel jumps straight to the target. The same menu feels different on a slow device.

The third weakness comes from how coroutines live in Unity. They stop when their GameObject is deactivated. `panelActive` is only cleared on the last line of `AnimatePanel`, so deactivating the board mid-slide leaves it true. After reactivation, every `PanelClick` sees `panelActive` set, changes the target and starts nothing. The panel is frozen wherever it was cut off while `StaticVars.menuOpen` keeps toggling.

For the end condition I want a tolerance and a final snap. The loop should run while `Mathf.Abs(panelTargetPos - xpos)` is greater than a small distance. After the loop, the panel is placed exactly on `panelTargetPos`, and `panelActive` is cleared. I'll expose that distance as a public `panelSnapDistance` of 0.5, next to `animationSpeed`, so it can be tuned in the inspector like the other panel settings. `panelOpenPos` is half the rect width times the canvas scale factor, so these positions are probably screen pixels on an overlay canvas, and half a pixel is below anything visible. Adding a public field does not disturb the setup code that builds the board and assigns `panel`, `canvas`, `myEventSystem`, `helpButton` and `myButton`. That code keeps compiling and working as it does.

I considered swapping the easing for `Mathf.MoveTowards` at a constant speed. That ends cleanly, but it changes the feel from a slowing glide to a linear slide, which is more than a fix should change. Instead I keep the Lerp and change only the fraction, to `1f - Mathf.Exp(-speed * Time.deltaTime)`. This exponential form leaves exactly e^(−speed·t) of the distance after time t, whatever the frame split. At a deltaTime of 0.02 and speed 1 it gives about 0.0198, so the comment's "about 2%" still holds. After one second at speed 1, the remaining share is e^−1 ≈ 0.368 at both 60 fps and 5 fps, where today's code gives 0.365 and 0.328. It also never reaches 1, so the clamped jump on long frames goes away and the snap distance is what ends the move.

Inside the loop I re-read `panel.position.x` after each `yield return null`, so the condition always tests where the panel actually is. The loop also compares against the current `panelTargetPos` every frame. That keeps the retargeting behaviour `PanelClick` relies on: a click mid-slide changes the target and the running loop heads there.

For the deactivation case I add `OnDisable`. If `panelActive` is set, it stops the running coroutine, places the panel on its target and clears `panelActive`. To stop that exact coroutine rather than every coroutine on the object, I keep its handle in a private `panelRoutine`. Both branches of `PanelClick` then assign the result of `StartCoroutine(AnimatePanel(animationSpeed))` to it, and `AnimatePanel` clears it when it finishes. Snapping is the right choice because the target already matches `panelOpen` and `StaticVars.menuOpen`, so the panel comes back consistent with the menu state.

`OnDisable` also runs on teardown, when the panel's transform may already be destroyed. So the snap only happens while `panel != null` in Unity's sense; otherwise the state is just cleared. `panelTargetPos` is never read here unless `panelActive` is true, and `panelActive` is only set after `PanelClick` has chosen a target. So its default of zero can never move the panel to x = 0.

The position write is needed in three places now: inside the loop, after it, and in `OnDisable`. I pull it into a small private `SetPanelX` that keeps y and z as they are, exactly as the current inline `new Vector3(xpos, panel.position.y, panel.position.z)` does. The comment inside the loop has to change, because it claims both the old fraction and the exact-equality exit. The class header should also say that the animation settles on its target and that deactivation finishes the move.

Worked through with today's code: closing a panel from 240 toward a closed x of −240 at speed 1 can end a rounding step from −240 and keep the coroutine alive for good. With the new lines, the same close eases until it is within 0.5 of −240, then lands exactly on −240, and `panelActive` clears. The distance is 480, so at speed 1 that takes about ln(960) ≈ 6.9 seconds of easing, shorter at the higher speeds the inspector will likely set. If the board is deactivated halfway and then reactivated, the panel is already at −240, and the next `PanelClick` starts a fresh animation instead of doing nothing.

A test should drive `AnimatePanel` with fixed deltaTimes and check four things. The panel ends exactly on the target. `panelActive` is false afterwards. The remaining distance after one second of frames is the same at 60 and at 5 fps. Deactivating the GameObject mid-slide and reactivating it leaves the panel on the target, with a following `PanelClick` moving it again.

@@ -3,7 +3,9 @@
  * position and sets the open x to half the panel width times the canvas scale. On a player's first
  * run, it also sends StartBlink to the help button. Update toggles the panel on Submit and closes
  * the panel or quits on Escape. PanelClick flips the open state and StaticVars.menuOpen, sets a
- * target x and starts AnimatePanel unless it is already running. The leaderboard and achievement
+ * target x and starts AnimatePanel unless it is already running. AnimatePanel eases toward the
+ * target and lands on it exactly once within panelSnapDistance; if the GameObject is deactivated
+ * mid-slide, the panel is placed on its target at once. The leaderboard and achievement
  * buttons forward by SendMessage to any component on this GameObject that defines those methods.
  */
 using UnityEngine;
@@ -20,6 +22,10 @@
 	private float panelTargetPos;
 	private bool panelActive;
 	public float animationSpeed = 1.0f;
+	// Once the panel is this close to its target (in the units of panel.position.x), it jumps the
+	// rest of the way and the animation ends.
+	public float panelSnapDistance = 0.5f;
+	private Coroutine panelRoutine;
 	private bool TVflag = false;
 	private bool gameCenterFlag = false;
 
@@ -93,7 +99,7 @@
 			// If the panel is already moving, only the target changes, and the running loop heads
 			// for the new position.
 			if(!panelActive){
-				StartCoroutine(AnimatePanel(animationSpeed));
+				panelRoutine = StartCoroutine(AnimatePanel(animationSpeed));
 			}
 		} else {
 			if(Player.currentDifficulty == 0){
@@ -105,7 +111,7 @@
 			panelOpen = !panelOpen;
 			panelTargetPos = panelOpenPos;
 			if(!panelActive){
-				StartCoroutine(AnimatePanel(animationSpeed));
+				panelRoutine = StartCoroutine(AnimatePanel(animationSpeed));
 			}
 		}
 	}
@@ -113,14 +119,39 @@
 	private IEnumerator AnimatePanel(float speed){
 		panelActive = true;
 		float xpos = panel.position.x;
-		while(xpos != panelTargetPos){
-			// Each frame covers a deltaTime*speed fraction of the remaining distance. With speed 1
-			// and a deltaTime of 0.02, that is 2%, so the panel slows as it nears the target. The
-			// loop ends only when x equals the target exactly.
-			xpos = Mathf.Lerp(panel.position.x, panelTargetPos, Time.deltaTime * speed);
-			panel.position = new Vector3(xpos, panel.position.y, panel.position.z);
+		while(Mathf.Abs(panelTargetPos - xpos) > panelSnapDistance){
+			// Each frame covers a 1 - e^(-speed*deltaTime) fraction of the remaining distance. With
+			// speed 1 and a deltaTime of 0.02, that is about 2%, so the panel slows as it nears the
+			// target. Over a given time the share covered is the same at any frame rate.
+			float step = 1f - Mathf.Exp(-speed * Time.deltaTime);
+			xpos = Mathf.Lerp(panel.position.x, panelTargetPos, step);
+			SetPanelX(xpos);
 			yield return null;
+			xpos = panel.position.x;
 		}
+		// The easing only approaches the target, so the last stretch is covered in one jump and the
+		// loop is sure to end.
+		SetPanelX(panelTargetPos);
 		panelActive = false;
+		panelRoutine = null;
+	}
+
+	// A coroutine stops with its GameObject, which would leave panelActive set and keep PanelClick
+	// from ever starting a new animation. Finish the move at once instead.
+	void OnDisable(){
+		if(panelActive){
+			if(panelRoutine != null){
+				StopCoroutine(panelRoutine);
+				panelRoutine = null;
+			}
+			if(panel != null){
+				SetPanelX(panelTargetPos);
+			}
+			panelActive = false;
+		}
+	}
+
+	private void SetPanelX(float x){
+		panel.position = new Vector3(x, panel.position.y, panel.position.z);
 	}
 }
